Rebuilding a cloud folder from its IDs, or from the open document, gives up too easily. If any hub on the way cannot be listed, the search stops there, even when the project sits in another hub that works. It also lists the same hubs repeatedly, and a document without a project or folder ID sets off a full search before being refused.

The search should carry on past a failing hub and list each hub at most once. If the project is not found, the first hub error should still surface. Missing IDs should be refused before any search.

The weak point is the walk in ResolveProjectHandleTreeNode. When the project map has no entry, it loops over the hubs and calls GetChildren on each one with nothing around the call. Any exception from a single hub therefore leaves the method at once, and the hubs after it are never looked at. The answer may be one hub further on, yet the user gets an error about a hub that has nothing to do with the folder.

The second weakness is the way the hub ID is used. With an ID present, the first pass skips every hub that does not match. If that pass finds nothing, the method calls itself with an empty hub ID and walks all the hubs, including the one it has just searched. Each listing probably goes over the network, so the repeat costs real waiting time and gives a failing hub a second chance to break the search.

FromDocument makes this worse. It resolves the project once, only to get a breadcrumb, and then hands the raw IDs to CreateFolderNode, which resolves the project again. When the first lookup succeeds, the second is probably answered from the map. When the first returns null, nothing useful has been remembered and the whole walk runs again, just to arrive at the StringAt448 exception.

That order also means the blank checks come too late for a document. CreateFolderNode refuses a blank project ID or folder ID with StringAt445 or StringAt446, but FromDocument reaches those checks only after its own lookup. A document whose folder ID comes back empty, and whose project is not in the map, pays for hub listings whose result cannot matter.

Take three hubs A, B and C in that order, a hub ID naming B, a project that lives in C, and a listing of A that throws. Today B is listed without a match, the retry starts with A, and A's exception ends the call with C untouched. With the new walk B goes first, A fails and is set aside, and C returns the project node.

Now take the same three hubs, all healthy, and a document whose project is in none of them. One lookup today lists B, then A, B and C, which makes four listings; FromDocument does that twice, so eight. The new code lists B, A and C once each, three in total, and then throws the same StringAt448 exception.

For the walk I replace the filter and the recursion with a single ordered pass. The hubs are sorted so that the one named by the ID comes first and the rest follow. OrderBy in LINQ to Objects is stable, so the others keep the order LoadHubs gives them. The order in which hubs are first tried is the same as today; only the repeats disappear. With a blank hub ID every hub gets the same sort key, so the order is simply that of LoadHubs.

A smaller fix would be to wrap GetChildren in a try and ignore whatever it throws. I reject that because it turns a failed listing into a claim that the project does not exist. If the project is in the hub that failed, the user would be told something false. So I capture the first failure and rethrow it when the loop ends without a match. The null result, and the StringAt448 message that goes with it, is left for the case where every hub was really read.

Keeping the first failure rather than the last, or an aggregate of all of them, has a practical benefit. Since the hubs are tried in today's order, an unsuccessful search with a failing hub surfaces the same exception it surfaces today. It is also the most telling one when the named hub is the one that fails, because that hub is tried first. ExceptionDispatchInfo, which the file already uses, lets me rethrow it with its own stack trace.

LoadHubs stays outside the try on purpose. If the hub list itself cannot be obtained, for instance because nobody is logged in, there is nothing to carry on with and the exception should pass straight through. The map lookup at the top of the method also stays as it is, so a project already known is returned without touching any hub.

For the double lookup, I split CreateFolderNode at its natural seam. One private method checks the two IDs, brings the project ID to its prefixed form and resolves the project; another builds the folder handle and node from a project that is already in hand. CreateFolderNode calls one after the other. FromDocument does the same, but takes the breadcrumb from the resolved project in between. Passing an optional project node into CreateFolderNode would also work, but it would put an internal detail into a public signature.

The callers see compatible behaviour. LinkReloadWindow calls FromDocument with the open document and CreateFolderNode with the hub, project, folder and breadcrumb of a chosen node, and both signatures stay the same. One visible difference is order: a signed-out user with a document lacking a folder ID now gets the StringAt446 message rather than the login error, provided no hub list is cached. That is the more useful answer, since signing in would not help that document. The StringAt453 fallback breadcrumb is no longer needed in FromDocument, because without a project no node was ever built to carry it.

Some comments stop being true and have to move with the code. The summary of FromDocument credits CreateFolderNode with the refusal of an empty folder ID, the remark about an empty hub ID suggests that only then is every hub searched, and the note on the recursive retry has no subject any more. The file header should also say what happens to a hub that cannot be listed, as that is now a deliberate rule.

Tests would need some stand-in for the catalog handles, which probably takes a little work given the reflection. They should pin down that a failing hub before the owning one does not prevent a match, that a failure without a match surfaces that hub's exception and not StringAt448, and that healthy hubs without a match give StringAt448 after one listing each. A further case should check that a blank folder ID from a document is refused with no listing at all, and that a hub ID matching no hub still finds the project.

@@ -5,7 +5,8 @@
  * show up as null checks or exceptions at run time. LoadHubs fills a static hub cache. GetChildren
  * expands a node and records each project it sees in a case-insensitive map keyed by project ID.
  * CreateFolderNode and FromDocument rebuild a folder node from stored IDs by finding the owning
- * project in that map, or by walking the hubs.
+ * project in that map, or by walking the hubs once each. A hub that cannot be listed is passed
+ * over, and its error surfaces only when no other hub holds the project.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,18 @@
         public static AccTreeNode CreateFolderNode(string hubIdHandleRaw, string cloudProjectIdVal,
             string cloudFolderId, string displayBreadcrumb)
         {
+            var parent = ResolveOwningProject(hubIdHandleRaw, cloudProjectIdVal, cloudFolderId);
+            return BuildFolderNode(parent, cloudFolderId, displayBreadcrumb);
+        }
+
+        /// <summary>
+        /// Checks the stored IDs and finds the project that owns the folder. It throws when the
+        /// project ID or the folder ID is blank, before any hub is listed, and when no hub holds
+        /// the project. It never returns null.
+        /// </summary>
+        private static AccTreeNode ResolveOwningProject(string hubIdHandleRaw, string cloudProjectIdVal,
+            string cloudFolderId)
+        {
             if (string.IsNullOrWhiteSpace(cloudProjectIdVal))
                 throw new InvalidOperationException(StringTable.StringAt445());
             if (string.IsNullOrWhiteSpace(cloudFolderId))
@@ -324,11 +337,19 @@
             if (!proj.StartsWith(StringTable.StringAt447(), StringComparison.OrdinalIgnoreCase))
                 proj = StringTable.StringAt447() + proj;
 
-            // An empty hub ID makes the lookup search every hub.
+            // The hub ID only decides which hub is tried first; it may be empty.
             var parent = ResolveProjectHandleTreeNode(hubIdHandleRaw, proj);
             if (parent == null)
                 throw new InvalidOperationException(StringTable.StringAt448());
-
+            return parent;
+        }
+
+        /// <summary>
+        /// Creates the folder handle under an already resolved project and wraps it in a node.
+        /// </summary>
+        private static AccTreeNode BuildFolderNode(AccTreeNode parent, string cloudFolderId,
+            string displayBreadcrumb)
+        {
             var folderCtor = GetFolderCtor();
             if (folderCtor == null)
                 throw new InvalidOperationException(StringTable.StringAt449());
@@ -353,8 +374,8 @@
 
         /// <summary>
         /// Builds a folder node for the cloud folder holding the open document. It throws if the
-        /// document is null or is not a cloud model, and CreateFolderNode throws if the folder ID
-        /// comes back empty.
+        /// document is null or is not a cloud model. It also throws, before any hub is listed, if
+        /// the project ID or the folder ID comes back empty.
         /// </summary>
         public static AccTreeNode FromDocument(Document doc)
         {
@@ -362,15 +383,10 @@
             string hubRaw = doc.GetHubId() ?? string.Empty;
             string projectRaw = doc.GetProjectId() ?? string.Empty;
             string folderId = doc.GetCloudFolderId(true) ?? string.Empty;
-            // This lookup only supplies the displayed breadcrumb. CreateFolderNode repeats it with
-            // the raw project ID, which it normalises itself, and then finds the cached project.
-            var inRef = ResolveProjectHandleTreeNode(hubRaw, projectRaw.StartsWith(StringTable.StringAt447(), StringComparison.OrdinalIgnoreCase)
-                ? projectRaw
-                : StringTable.StringAt447() + projectRaw);
-            // When the project cannot be found here, a fixed fallback text replaces its breadcrumb
-            // instead of failing. CreateFolderNode will still throw for the missing project.
-            string synthetic = (inRef != null ? inRef.Breadcrumb : StringTable.StringAt453()) + StringTable.StringAt454();
-            return CreateFolderNode(hubRaw, projectRaw, folderId, synthetic);
+            // The project is looked up once; the same node supplies the displayed breadcrumb and
+            // the handle that the folder is built on.
+            var parent = ResolveOwningProject(hubRaw, projectRaw, folderId);
+            return BuildFolderNode(parent, folderId, parent.Breadcrumb + StringTable.StringAt454());
         }
 
         private static AccTreeNode ResolveProjectHandleTreeNode(string hubIdHandleRaw, string cloudProjectIdNormalized)
@@ -379,22 +395,40 @@
             // is returned.
             if (treeRefCache.TryGetValue(cloudProjectIdNormalized, out var ok))
                 return ok;
-            // LoadHubs throws when no cached list exists and nobody is logged in. Walking each
-            // hub's children also refills the project map as a side effect.
-            foreach (var h in LoadHubs(false))
-            {
-                if (!string.IsNullOrWhiteSpace(hubIdHandleRaw) && !string.Equals(h.HubId, hubIdHandleRaw, StringComparison.OrdinalIgnoreCase))
+            // The hub named by the ID goes first, as the likely owner. The sort is stable, so the
+            // other hubs keep their order, and each hub is listed at most once. LoadHubs throws
+            // when no cached list exists and nobody is logged in.
+            bool hasHubId = !string.IsNullOrWhiteSpace(hubIdHandleRaw);
+            var hubs = LoadHubs(false).OrderBy(hub =>
+                hasHubId && string.Equals(hub.HubId, hubIdHandleRaw, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var h in hubs)
+            {
+                List<AccTreeNode> projects;
+                try
+                {
+                    // Walking a hub's children also refills the project map as a side effect.
+                    projects = GetChildren(h);
+                }
+                catch (Exception ex)
+                {
+                    // The project may still be in another hub, so the error is only kept for now.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
                     continue;
-                foreach (var p in GetChildren(h))
+                }
+
+                foreach (var p in projects)
                 {
                     if (string.Equals(p.ProjectId, cloudProjectIdNormalized, StringComparison.OrdinalIgnoreCase))
                         return p;
                 }
             }
 
-            // When a hub ID was given but did not lead to the project, every hub is searched once
-            // more. The retry passes an empty hub ID, so the recursion is at most one level deep.
-            return string.IsNullOrWhiteSpace(hubIdHandleRaw) ? null : ResolveProjectHandleTreeNode(string.Empty, cloudProjectIdNormalized);
+            // With a hub left unread, "not found" would be a guess, so its error is rethrown. Null
+            // means that every hub was read and none holds the project.
+            firstFailure?.Throw();
+            return null;
         }
 
         static ConstructorInfo GetFolderCtor()
